Updating an existing circle in the drawing always rewrites its hatch. A circle hatched with a line pattern is read back as solid, so moving it and writing it back turns the pattern into a solid fill. A non-solid circle has whatever hatch the figure carried removed, even when only the geometry was meant to change.

Callers should be able to choose per adapter what an in-place update does with an existing hatch: overwrite it as today, keep the pattern of a filled circle, or not touch the hatch at all. Default behaviour and newly created figures must stay as they are.

The write side of this adapter knows only two hatch states. In CopySpecificDataToFigure, a circle with IsSolid set goes to AssignSolidHatchPattern(doc), which sets the figure's HatchPattern to doc.HatchPatterns.Solid. Any other circle has HatchProperties set to null. Nothing in that branch looks at what the figure already has, and the comment above it says outright that a non-solid circle clears existing hatch properties on an update.

The read side is coarser than it seems. The parameterless AssignSolidHatchPattern sets IsSolid to true as soon as HatchProperties?.HatchPattern is not null, whichever pattern that is. IsSolid therefore really means "this circle has some hatch pattern". The write side takes the same flag to mean "this circle has the solid pattern", and the pattern is lost between those two meanings.

Take a figure with radius 5 and a diagonal line pattern. Reading it gives a CadCircle with IsSolid true. If the caller moves the center and calls ChangeFigure, the IsSolid branch runs and the pattern becomes doc.HatchPatterns.Solid. The caller asked for a move and also gets a solid disc.

The second case starts from a caller that builds its own CadCircle for a known handle, only to correct the radius, and leaves IsSolid false. The else branch then sets HatchProperties to null, so the hatch disappears although the caller never meant to say anything about it. These are two different needs. In the first, IsSolid is meaningful but too coarse. In the second, it should not be consulted at all.

I considered narrowing the read side so that IsSolid is true only for the real solid pattern. That changes what every reader of a patterned circle gets today. It also makes the loss worse on its own, because a patterned circle would then come back with IsSolid false and the next update would clear its hatch completely. Carrying the pattern on CadCircle would be the fullest model, but that type is shared with code beyond this adapter, which is too wide a step for this need.

So I put the choice on the adapter, as a HatchUpdate property with three values. Overwrite is the present behaviour and the first enum value, so it is the default without an initializer. KeepPattern keeps the existing hatch of a filled circle, still clears the hatch when IsSolid is false, and falls back to the solid pattern when there is nothing to keep. LeaveAsIs does not touch the hatch. A single boolean could not express both of the needs above, and two booleans would allow combinations that make no sense.

With KeepPattern, the first example now ends differently. IsSolid is true, the figure has a HatchPattern, and ApplyHatchToFigure returns before it reaches AssignSolidHatchPattern(doc), so the diagonal pattern stays while center and radius are still written. With LeaveAsIs, the second example returns before IsSolid is even read, and the hatch survives the radius correction. With Overwrite, both examples end as they do now.

The option must not affect new figures. If LeaveAsIs applied inside CreateFigure, a circle with IsSolid true would be created without its fill, because there is no earlier hatch to leave. CopySpecificDataToFigure receives only the document, so it cannot tell a fresh figure from one found by handle. I record that in a private field, _updatesExistingFigure, which CreateFigure sets to false and ChangeFigure sets to true. A new figure is always treated as Overwrite, whatever HatchUpdate says.

Both entry methods have to set the field, because one adapter instance may serve a create after an update. Setting it only in ChangeFigure would leave it true for the next CreateFigure. In ChangeFigure I set it right after the cast to vdCircle. If the cast yields null, the field has been set but no copy follows in the non-null branch, and the next entry method sets it again anyway.

For "the figure already has a pattern" I want the same test on both sides. The read side already has it as a null-conditional check, so I move that expression into HasHatchPattern and use it from both places. This settles an edge case as well: a figure whose HatchProperties exists but whose HatchPattern is null counts as having no pattern. Under KeepPattern, a filled circle on such a figure gets the solid pattern, which agrees with the read side not marking it solid.

KeepPattern keeps the whole HatchProperties object and not just the pattern, so any other settings held there stay too. The cost is that the option cannot turn a patterned circle into a solid one, because IsSolid is true in both cases. A caller who wants that uses Overwrite. I say so in the comment on the enum value, since it is the one surprising consequence of the coarse flag.

One thing still has to be checked: CopyBaseDataToFigure runs on the figure as well and lives outside this class. It probably handles only properties common to all figures, but if it ever wrote to the hatch, LeaveAsIs could not protect it. The way callers obtain an adapter matters too. If a factory hands them out, the property has to be set on the instance before ChangeFigure is called.

Tests should pin the combinations rather than the enum itself. For ChangeFigure on a patterned figure, IsSolid true gives solid, pattern and pattern for Overwrite, KeepPattern and LeaveAsIs in that order, and IsSolid false gives null, null and pattern. KeepPattern with IsSolid true on an unhatched figure must give the solid pattern. CreateFigure with LeaveAsIs and IsSolid true must still give a solid circle, and so must the same call on an adapter that has just completed a ChangeFigure. Each update case should also assert the new center and radius, so that keeping a hatch never comes to mean skipping the geometry.

@@ -1,7 +1,8 @@
 /*
  * Converts a CadCircle to a VectorDraw vdCircle and back. Going to the drawing, CreateFigure or
  * ChangeFigure copies the base data and then the scaled center and radius, adding a solid hatch
- * when IsSolid is set. Coming back, CreateGraphicObject reads a figure into a new CadCircle and
+ * when IsSolid is set. HatchUpdate selects what ChangeFigure does with a hatch that the figure
+ * already has. Coming back, CreateGraphicObject reads a figure into a new CadCircle and
  * divides the values by the same ScaleFactor. The _figureCircle field links each entry method to
  * the copy methods that run after it.
  */
@@ -13,16 +14,49 @@
     using global::VectorDraw.Professional.vdObjects;
     using global::VectorDraw.Professional.vdPrimaries;
 
+    /// <summary>
+    /// Selects what an in-place update of a circle does with the hatch the figure already has.
+    /// </summary>
+    public enum CircleHatchUpdate
+    {
+        /// <summary>
+        /// The hatch follows IsSolid alone: solid pattern when set, no hatch otherwise.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// A circle with IsSolid set keeps an existing hatch pattern and gets the solid one only
+        /// when the figure has none. An existing pattern is therefore never turned into solid.
+        /// A circle without IsSolid still loses its hatch.
+        /// </summary>
+        KeepPattern,
+
+        /// <summary>
+        /// The hatch of the figure is not touched, whatever IsSolid says.
+        /// </summary>
+        LeaveAsIs
+    }
+
     public class VectorDrawCircle : VectorDrawAdapter
     {
         protected vdCircle _figureCircle;
 
+        // True while _figureCircle is a figure found in the document, false for a new one.
+        private bool _updatesExistingFigure;
+
         public CadCircle CircleToCAD => this.GraphicObject as CadCircle;
         protected CadCircle CircleFromCAD { get; set; }
+
+        /// <summary>
+        /// How ChangeFigure treats an existing hatch. CreateFigure ignores this, because a new
+        /// figure has no earlier hatch to keep.
+        /// </summary>
+        public CircleHatchUpdate HatchUpdate { get; set; }
 
         public override vdFigure CreateFigure(vdDocument doc)
         {
             this._figureCircle = new vdCircle();
+            this._updatesExistingFigure = false;
             this._figureCircle.SetUnRegisterDocument(doc);
             this._figureCircle.setDocumentDefaults();
             this.CopyBaseDataToFigure(this.CircleToCAD, this._figureCircle, doc);
@@ -43,6 +77,7 @@
             // A handle that finds nothing and a handle that finds a figure other than a circle
             // both end in the exception below.
             this._figureCircle = figure as vdCircle;
+            this._updatesExistingFigure = true;
             if (this._figureCircle != null)
             {
                 this._figureCircle.SetUnRegisterDocument(doc);
@@ -63,7 +98,7 @@
         /// </summary>
         private void AssignSolidHatchPattern()
         {
-            if (this._figureCircle.HatchProperties?.HatchPattern != null)
+            if (this.HasHatchPattern())
             {
                 this.CircleFromCAD.IsSolid = true;
             }
@@ -79,6 +114,39 @@
             this._figureCircle.HatchProperties.HatchPattern = doc.HatchPatterns.Solid;
         }
 
+        private bool HasHatchPattern()
+        {
+            return this._figureCircle.HatchProperties?.HatchPattern != null;
+        }
+
+        /// <summary>
+        /// Writes the hatch that IsSolid asks for. HatchUpdate can hold this back, but only for a
+        /// figure that was already in the document.
+        /// </summary>
+        private void ApplyHatchToFigure(vdDocument doc)
+        {
+            var mode = this._updatesExistingFigure ? this.HatchUpdate : CircleHatchUpdate.Overwrite;
+            if (mode == CircleHatchUpdate.LeaveAsIs)
+            {
+                return;
+            }
+
+            if (!this.CircleToCAD.IsSolid)
+            {
+                this._figureCircle.HatchProperties = null;
+                return;
+            }
+
+            // IsSolid is also set for circles read with another pattern, so that pattern is kept
+            // here instead of being replaced by the solid one.
+            if (mode == CircleHatchUpdate.KeepPattern && this.HasHatchPattern())
+            {
+                return;
+            }
+
+            this.AssignSolidHatchPattern(doc);
+        }
+
         public override void CopySpecificDataToFigure(vdDocument doc)
         {
             // Center and radius are taken from _scaleData after it has been scaled by ScaleFactor.
@@ -88,16 +156,7 @@
             this._figureCircle.Center = this.CircleToCAD._scaleData._center.AsVdrawPoint();
             this._figureCircle.Radius = this.CircleToCAD._scaleData._radius;
 
-            // A non-solid circle clears any existing hatch properties when an existing
-            // figure is updated.
-            if (this.CircleToCAD.IsSolid)
-            {
-                this.AssignSolidHatchPattern(doc);
-            }
-            else
-            {
-                this._figureCircle.HatchProperties = null;
-            }
+            this.ApplyHatchToFigure(doc);
         }
 
         public override void CopyDataToCadObject(IDrawing doc)
